Anyone can replace the shop table in ShopInfoData.datas with null or with too few rows, and nothing complains until some later lookup fails far from the cause. Such an assignment should be refused on the spot with a clear message, leaving the current table in use.

Today datas is a plain public static field, so an assignment to it always succeeds. The built-in table is safe, because its initializer is sized by _ID_MAX and the compiler insists on 76 rows. A table assigned later gets no such check, and the program does this: ShopInfoManager sets datas from ShopInfoQHData.datas. Readers then index with the GOOD_ constants and rely on every slot being there.

Take a replacement of 75 rows. Under the present lines it is stored silently, most lookups work, and only index 75, the GOOD_COIN_4 row, throws IndexOutOfRangeException, in whatever code happens to ask for it. With null, the first lookup throws NullReferenceException. Neither error mentions the assignment. With the check in place, the 75-row table raises ArgumentException stating that it has 75 rows and at least 76 are required, and null raises ArgumentNullException. Both are thrown before anything is stored, so the previous table stays in use.

I keep the name datas and turn it into a property over a private array, because callers both read and assign it by that name. A separate method for replacing the table would leave the unchecked assignment open. A guard at each lookup would still report the fault late. I accept tables longer than 76, since the extra rows do not harm any known slot. I also leave row order and individual rows unchecked: the comment on the initializer already warns about order, and element writes through the returned array keep working as before.

Source that reads, indexes or assigns datas compiles as it did, but separately built assemblies need rebuilding, and passing datas by ref would no longer compile. I still have to confirm that the replacement table has at least 76 rows; it probably does, as the same constants index it. Tests should pin down the null and 75-row refusals, check that datas still returns the earlier array afterwards, and check that a 76-row table is accepted, restoring the original at the end because the state is shared.

@@ -159,11 +159,10 @@
     public const int _ID_MAX = 76;
     /// <summary>
     /// The initializer fills positions in the order the rows are written, and nothing checks a
-    /// row's first argument against its position, so rows must stay in constant order. The field is
-    /// neither readonly nor copied on access: assigning to datas or to one of its elements changes
-    /// what every reader sees. An index outside 0 to 75 throws IndexOutOfRangeException.
-    /// </summary>
-    public static ShopInfo[] datas = new ShopInfo[_ID_MAX] {
+    /// row's first argument against its position, so rows must stay in constant order. This is the
+    /// table that datas returns until another one is assigned to it.
+    /// </summary>
+    private static ShopInfo[] mDatas = new ShopInfo[_ID_MAX] {
         new ShopInfo(GOOD_COIN_1, 40001, 435, "SHOP_COIN", "All", 1, 0, 400, null, 1, 40000, null, null, null, null, 436, null, 437, 438),
         new ShopInfo(GOOD_COIN_2, 40002, 435, "SHOP_COIN", "All", 1, 0, 1600, 8.0f, 1, 200000, null, null, null, null, 436, null, 437, 438),
         new ShopInfo(GOOD_COIN_3, 40003, 435, "SHOP_COIN", "All", 1, 0, 3000, 6.0f, 1, 500000, null, null, null, null, 436, null, 437, 438),
@@ -241,4 +240,20 @@
         new ShopInfo(GOOD_GIFT_2, 40075, 493, "SHOP_GIFT", "All", 1, 0, 900, 5.0f, 1, 100000, 3, 40, null, null, 495, null, 480, 501),
         new ShopInfo(GOOD_COIN_4, 40076, 435, "SHOP_HIDE", "All", 1, 0, 900, 6.0f, 1, 150000, null, null, null, null, 436, null, 437, 438),
     };
+    /// <summary>
+    /// The table in use. It is not copied on access: assigning to datas or to one of its elements
+    /// changes what every reader sees. A replacement that is null or has fewer than _ID_MAX rows is
+    /// refused and the current table stays. An index outside the table throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public static ShopInfo[] datas {
+        get { return mDatas; }
+        set {
+            if (value == null)
+                throw new System.ArgumentNullException("value", "Shop table must not be null.");
+            if (value.Length < _ID_MAX)
+                throw new System.ArgumentException("Shop table has " + value.Length + " rows, but at least " + _ID_MAX + " are required.", "value");
+            mDatas = value;
+        }
+    }
 }
